The date checks for the consultation screens compare full date and time. An end date that falls on the closing day of the last fiscal year, but carries a later hour, is refused. A start and end on the same day are also refused when the start has the later hour. Screens where the user only thinks in days need a way to ask for a check by calendar day, for the start date, the end date and both forms of the free-period end date check. Existing calls must keep their present results, and simulations must still skip the closing date check.

The date rules here answer two questions: is a start date after an end date, and is an end date after the close of the last fiscal year. Both compare complete DateTime values. The interval rule uses dateDebut.CompareTo(dateFin) > 0, and the closing rule uses dateFin > dateFinDernierExercice. Neither gives the caller a say in whether the hour counts, and the comment above the closing comparison openly states that a later time on the closing day fails.

That is awkward for a consultation filter, where a period is normally a span of days. A date that picks up an hour on its way to the check, for instance from the current moment, gets judged on something the user probably neither typed nor sees. The summary on the closing rule says its message ends with the closing date, so a person who chose that very day can be told it is too late while being shown the same day as the limit.

Take an end date of 31 December 2023 at 14:30, a closing date of 31 December 2023 at midnight, and isSimulation false. Under the present comparison the first is greater than the second, so a violation is added. With the time ignored, both sides become 31 December 2023 at midnight, the strict comparison is false, and the result carries no violation. An end date of 1 January 2024 at midnight is refused either way, which is right.

The interval rule shows the same thing from the other side. A start of 15 March 2024 at 10:00 with an end of 15 March 2024 at midnight gives a positive CompareTo today, so a BusinessResult with an error comes back. By calendar day the two are equal, equal dates are already accepted, and the method returns null, its existing way of saying that nothing is wrong. A start on 16 March against the same end still fails.

The simplest fix would be to truncate everywhere, always. I don't want that. It would silently change what every current caller gets, and some of them may rely on the hour, which I would have to check one by one. Making day precision something the caller asks for keeps the present behaviour as the baseline and lets each screen move when its owner decides that days are the right unit.

I could also leave the rules alone and let callers pass dateFin.Date. That works for the values they hold, but not for the form that takes a dossierId: it loads the last fiscal year itself and reads DtFin inside, so the caller never touches the second operand. It would also scatter a rule about period comparison over the screens, when this class is where such rules are gathered.

For the shape of the option I prefer a small enum, PrecisionDate, to a boolean. The free-period methods already end with bool isSimulation, and a second boolean beside it would be easy to swap with no complaint from the compiler. PrecisionDate.Jour at a call site says what it means. DateEtHeure comes first, so the default value of the type is also the current behaviour.

I add overloads and do not put an optional parameter on the existing signatures. The contract consultation filter calls VerifierDateDebut and VerifierDateFin with two dates, and those calls must keep compiling and giving the same answers. With overloads the two-argument methods remain exactly as declared and simply forward with DateEtHeure. Any place that passes one of these methods as a delegate, if there is one, also keeps a matching signature.

The comparison itself goes in one private helper, EstPosterieure, used by both the interval rule and the closing rule. Otherwise each would carry its own branch on precision, and they could drift apart. At day precision it compares date.Date with reference.Date; in every other case it compares the raw values. For two DateTime values the > operator and a positive CompareTo give the same answer, so the interval rule loses nothing by going through the helper.

Both sides have to be truncated, not just the one the user edits. If only the start lost its time, a start of 15 March would always pass against any end that day, but the closing rule would depend on which operand was picked. If only the closing date were truncated, an end at 14:30 on the closing day would still be refused. Cutting both makes the answer depend on the two calendar days alone.

Day precision can only relax the check, never tighten it. If one moment is not after another, its day is not after the other's day either. So a screen that switches to Jour will not start refusing a range it accepts now; the only cases that change are those where both values share a day and the hour decides. That makes adoption low risk, and it is a property worth stating in a test.

The form that loads the fiscal year needs the precision passed through to the inner call, or the option would be accepted and then ignored. Its fallback when no exercise is found, DateTime.MinValue, needs no special care: its Date is the same value, so any realistic end date is still refused unless isSimulation is true. The simulation test stays in front of the comparison, so a simulation skips the check at either precision. The merge of a failed load into the result is not affected.

DateTime.Date keeps the Kind of the value and does no time zone conversion, and the existing comparison does not look at Kind either. A UTC value and a local value would therefore be compared by their own calendar days, just as they are compared by their raw ticks today. I don't try to normalise them here, since that would be a different rule about what the dates mean.

Tests should pin both precisions with the same inputs. The existing overloads must still refuse 31 December 2023 at 14:30 against a midnight close, while Jour accepts it and refuses 1 January 2024. For the interval, 10:00 against midnight on one day should give null with Jour from both VerifierDateDebut and VerifierDateFin, and a start on the following day should still give an error from each. One case with isSimulation true and a late date should stay free of violations, and one through the dossierId form should confirm that the precision reaches the comparison.

@@ -50,7 +50,19 @@
         public static BusinessResult VerifierDateDebut(DateTime dateDebut, DateTime dateFin)
         {
             // Returns null when the start date is on or before the end date.
-            return VerifierCoherenceInterval(dateDebut, dateFin, SensModification.Debut);
+            return VerifierDateDebut(dateDebut, dateFin, PrecisionDate.DateEtHeure);
+        }
+
+        /// <summary>
+        /// Vérifie la cohérence du champ date debut avec la précision demandée
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <param name="precision">Précision de la comparaison des deux dates</param>
+        /// <returns>null si l'intervalle est cohérent</returns>
+        public static BusinessResult VerifierDateDebut(DateTime dateDebut, DateTime dateFin, PrecisionDate precision)
+        {
+            return VerifierCoherenceInterval(dateDebut, dateFin, SensModification.Debut, precision);
         }
         
         /// <summary>
@@ -63,7 +75,19 @@
         {
             // Same check as the start date; only the message changes, naming the end date as the
             // one at fault.
-            return VerifierCoherenceInterval(dateDebut, dateFin, SensModification.Fin);
+            return VerifierDateFin(dateDebut, dateFin, PrecisionDate.DateEtHeure);
+        }
+
+        /// <summary>
+        /// Vérifie la cohérence du champ date fin avec la précision demandée
+        /// </summary>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <param name="precision">Précision de la comparaison des deux dates</param>
+        /// <returns>null si l'intervalle est cohérent</returns>
+        public static BusinessResult VerifierDateFin(DateTime dateDebut, DateTime dateFin, PrecisionDate precision)
+        {
+            return VerifierCoherenceInterval(dateDebut, dateFin, SensModification.Fin, precision);
         }
 
         /// <summary>
@@ -73,6 +97,20 @@
         /// <param name="dateFin"></param>
         /// <returns></returns>
         public static BusinessResult VerifierCoherenceDateFinLibre(Guid dossierId, DateTime dateFin, IObjectProvider modulePourInstanceFor, bool isSimulation)
+        {
+            return VerifierCoherenceDateFinLibre(dossierId, dateFin, modulePourInstanceFor, isSimulation, PrecisionDate.DateEtHeure);
+        }
+
+        /// <summary>
+        /// Vérifie la cohérence de la date fin si les période sont libres, avec la précision demandée
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="dateFin"></param>
+        /// <param name="modulePourInstanceFor"></param>
+        /// <param name="isSimulation"></param>
+        /// <param name="precision">Précision de la comparaison avec la fin du dernier exercice</param>
+        /// <returns></returns>
+        public static BusinessResult VerifierCoherenceDateFinLibre(Guid dossierId, DateTime dateFin, IObjectProvider modulePourInstanceFor, bool isSimulation, PrecisionDate precision)
         {
             var br = new BusinessResult();
 
@@ -81,7 +119,7 @@
             var dernierExercice = modulePourInstanceFor.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerDernierExercice(dossierId);
             br.Merge(dernierExercice);
             if (dernierExercice.IsSuccess)
-                br.Merge(VerifierCoherenceDateFinLibre(dateFin, dernierExercice.Value?.DtFin ?? DateTime.MinValue, isSimulation));
+                br.Merge(VerifierCoherenceDateFinLibre(dateFin, dernierExercice.Value?.DtFin ?? DateTime.MinValue, isSimulation, precision));
 
             return br;
         }
@@ -91,11 +129,24 @@
         /// </summary>
         public static BusinessResult VerifierCoherenceDateFinLibre(DateTime dateFin, DateTime dateFinDernierExercice, bool isSimulation)
         {
+            return VerifierCoherenceDateFinLibre(dateFin, dateFinDernierExercice, isSimulation, PrecisionDate.DateEtHeure);
+        }
+
+        /// <summary>
+        /// Same check with the requested precision; a simulation skips it whatever the precision.
+        /// </summary>
+        /// <param name="dateFin"></param>
+        /// <param name="dateFinDernierExercice"></param>
+        /// <param name="isSimulation"></param>
+        /// <param name="precision">Précision de la comparaison des deux dates</param>
+        /// <returns></returns>
+        public static BusinessResult VerifierCoherenceDateFinLibre(DateTime dateFin, DateTime dateFinDernierExercice, bool isSimulation, PrecisionDate precision)
+        {
             var br = new BusinessResult();
 
-            // The comparison includes the time of day, so an end date on the closing day but with
-            // a later time also fails.
-            if (!isSimulation && dateFin > dateFinDernierExercice)
+            // With DateEtHeure, an end date on the closing day but with a later time also fails;
+            // with Jour, the whole closing day is accepted.
+            if (!isSimulation && EstPosterieure(dateFin, dateFinDernierExercice, precision))
             {
                 br.Violations.Add(BusinessErrorKindsCompta.Contrats.DateRealisationSuperieureDateDernierExerciceDossier,
                       BusinessViolationLevel.Error,
@@ -139,19 +190,37 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Indique si une date est strictement postérieure à une autre, selon la précision demandée
+        /// </summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <param name="reference">Date de comparaison</param>
+        /// <param name="precision">Précision de la comparaison</param>
+        /// <returns>true si la date est strictement après la référence</returns>
+        private static bool EstPosterieure(DateTime date, DateTime reference, PrecisionDate precision)
+        {
+            // Both sides lose their time, so two moments of the same day are equal.
+            if (precision == PrecisionDate.Jour)
+                return date.Date > reference.Date;
+
+            return date > reference;
+        }
+
+        /// <summary>
         /// Vérifie le bon enchainement des champs date debut et date fin
         /// </summary>
         /// <param name="dateDebut">Date de début</param>
         /// <param name="dateFin">Date de fin</param>
         /// <param name="sensModification">Sens de modification</param>
-        /// <returns></returns>
-        private static BusinessResult VerifierCoherenceInterval(DateTime dateDebut, DateTime dateFin, SensModification sensModification)
+        /// <param name="precision">Précision de la comparaison</param>
+        /// <returns></returns>
+        private static BusinessResult VerifierCoherenceInterval(DateTime dateDebut, DateTime dateFin, SensModification sensModification, PrecisionDate precision)
         {
             // Null stands for no violation; a result is built only when there is one.
             BusinessResult businessResult = null;
 
-            // Equal dates are accepted; only a start strictly after the end is rejected.
-            if (dateDebut.CompareTo(dateFin) > 0)
+            // Dates equal at the requested precision are accepted; only a start strictly after the
+            // end is rejected.
+            if (EstPosterieure(dateDebut, dateFin, precision))
             {
                 string keyRessource;
 
@@ -214,6 +283,22 @@
         #region Nested Types
 
         /// <summary>
+        /// Précision utilisée pour comparer deux dates
+        /// </summary>
+        public enum PrecisionDate
+        {
+            /// <summary>
+            /// The time of day counts in the comparison.
+            /// </summary>
+            DateEtHeure,
+
+            /// <summary>
+            /// Only the calendar day counts; the time of day is ignored on both sides.
+            /// </summary>
+            Jour
+        }
+
+        /// <summary>
         /// Tells which field the user changed, so the message can name that field.
         /// </summary>
         private enum SensModification
